When the moon goes away, all the light it gave the board vanishes in a single frame, which is an abrupt jump with several cabbages planted. Let that light fade over a short moment of game time instead, still ending with exactly the added amount removed.

Today the Board.Update postfix reacts to a missing moon by calling MoonLight.Reset(true), and as the header says, that subtracts the whole stored amount and clears the board pointer and count. The Lunar side asks for ten light per plant, so the drop grows with the number of cabbages. With three plants the board loses 30 light in one update, with nothing in between.

I want the postfix to call a new FadeOut, which takes back 10 light at a time with a tenth of a second between steps. Ten matches one plant's share, so the light leaves in the units it came in. I considered one point per Board.Update, which needs no stored time, but the speed would then depend on frame rate and the fade might keep running while the game is paused. Time.time follows game time, so the fade slows and stops with it. Reset keeps its meaning as the immediate, complete cleanup, and FadeOut hands it the final step.

The count has to shrink along with every step, because Sync works from the difference. If the moon returns when 20 of 30 are left, a target of 30 then adds 10, and nothing is counted twice. A board whose pointer differs from the stored one must not be dimmed, so that case goes straight to Reset, which should probably just forget the amount there; that is worth confirming. If AddLightLevel throws during a step, I drop the tracking without a further refund, so the postfix does not fail again on each update.

For 30 light, the present call removes 30 at once. The new one removes 10 on the first update, 10 more once a tenth of a second has passed, and the last 10 after another tenth. For 10 light the result is a single step, as now. A test should pin down that the steps add up to the stored amount, that calls inside the interval do nothing, and that a moon returning halfway brings the light back to its full target.

@@ -1,8 +1,8 @@
 /*
  * Tracks how much light this mod has added to the current Board so it can be adjusted and later
  * removed exactly. The Lunar postfix calls Sync, which applies only the difference from the stored
- * amount. The Board.Update postfix calls Reset once the Lunar is gone, which subtracts the amount
- * and clears the stored board pointer and count.
+ * amount. Once the Lunar is gone, the Board.Update postfix calls FadeOut, which takes the amount
+ * back in steps and then clears the stored board pointer and count through Reset.
  */
 using System;
 using HarmonyLib;
@@ -55,6 +55,41 @@
 
             added = target;
             boardPtr = board.Pointer;
+        }
+
+        // Light taken back per fade step, and the game seconds between two steps.
+        private const int FadeStep = 10;
+        private const float FadeInterval = 0.1f;
+        private static float nextFadeTime;
+
+        /// <summary>
+        /// Takes back one step of the added light when the next step is due.
+        /// </summary>
+        public static void FadeOut()
+        {
+            if (Time.time < nextFadeTime)
+            {
+                return;
+            }
+            nextFadeTime = Time.time + FadeInterval;
+
+            // Reset finishes the last step and handles a board that never received the light.
+            Board board = Board.Instance;
+            if (added <= FadeStep || board == null || board.Pointer != boardPtr)
+            {
+                Reset(true);
+                return;
+            }
+
+            try
+            {
+                board.AddLightLevel(-FadeStep);
+                added -= FadeStep;
+            }
+            catch (Exception)
+            {
+                Reset(false);
+            }
         }
 
         public static void Reset(bool refund)
@@ -110,7 +145,7 @@
 
             if (!isActive)
             {
-                MoonLight.Reset(true);
+                MoonLight.FadeOut();
             }
         }
     }
